When the selected installments include one that cannot be settled, the quit command is disabled and the view model does not say why. The view should be able to show how many selected rows prevent settlement, updating with the selection, so users know what to deselect.

PodeQuitar ends with an All over the selected HistoricoParcelaDto rows, so a single row whose Situacao is neither "Pendente" nor "Atrasada" turns the whole command off. The result is one bool, and the only thing ObterItensSelecionados announces when the selection changes is TotalSelecionados. With three rows selected, "Pendente", "Atrasada" and one in some other state, the user gets a disabled command and a total, and nothing that points at the third row.

I want a read-only count next to TotalSelecionados, computed from _itensSelecionados on demand. Storing the number when the selection arrives would also work, but the total is already derived on read and raised by hand, and following that keeps one pattern. Loosening PodeQuitar to skip the blocking rows would be a different feature and would change what gets settled. The view models for paying and receiving both derive from this class, so both gain the count without any work of their own.

The count and the command must agree on what can be settled. If I repeated the two state names, a later change to one place could leave the command disabled beside a count of zero. So I move the test into one small predicate, ParcelaQuitavel, which PodeQuitar uses for All and the count uses negated. It keeps the same Equals calls in the same order, so the command's answer does not change. A null Situacao still throws as it does now, and it would throw from the count too; whether the service ever returns one still has to be checked.

For the three rows above, PodeQuitar stays false and the count is 1; with only the first two, the count is 0. Before any selection _itensSelecionados can be null, and the count must then be 0, as the total is. The count ignores permission, so zero does not promise an enabled command. A test should pin those three cases and check that sending a selection raises the change for the count as well as the total. The view still needs a binding to display it.

@@ -68,10 +68,18 @@
             // A direct cast, so a parameter that is not an ICollection throws here, while null is
             // stored as-is.
             _itensSelecionados = (ICollection)obj;
-            // TotalSelecionados has no setter, so its change must be raised here each time the
-            // selection changes.
+            // TotalSelecionados and QuantidadeNaoQuitaveis have no setter, so their changes must
+            // be raised here each time the selection changes.
             RaisePropertyChanged(() => TotalSelecionados);
-        }
+            RaisePropertyChanged(() => QuantidadeNaoQuitaveis);
+        }
+
+        /// <summary>
+        /// Number of selected installments whose state keeps QuitarCommand disabled; 0 while the
+        /// view has not sent a selection. PermissaoQuitar is not considered here.
+        /// </summary>
+        public int QuantidadeNaoQuitaveis =>
+            _itensSelecionados?.OfType<HistoricoParcelaDto>().Count(x => !ParcelaQuitavel(x)) ?? 0;
 
         public decimal TotalSelecionados
         {
@@ -109,8 +117,12 @@
 
             // Quitting is allowed only when every selected installment is "Pendente" or
             // "Atrasada"; one row in any other state disables the command.
-            return _itensSelecionados.OfType<HistoricoParcelaDto>().All(x => x.Situacao.Equals("Pendente") || x.Situacao.Equals("Atrasada"));
-        }
+            return _itensSelecionados.OfType<HistoricoParcelaDto>().All(ParcelaQuitavel);
+        }
+
+        // Shared by PodeQuitar and QuantidadeNaoQuitaveis so that both always agree.
+        private static bool ParcelaQuitavel(HistoricoParcelaDto parcela) =>
+            parcela.Situacao.Equals("Pendente") || parcela.Situacao.Equals("Atrasada");
 
         private void NavegarMovimentacao()
         {
